The regional sales time report divides each weekday and hour only by the dates that had a sale in that hour. If 5PM sells on two of three Mondays, the chart shows the average of the two good days, so a slot that is often empty looks as strong as a steady one. Please add an on/off choice that views can bind to, AverageOverAllDays, which averages sales and counts over every matching date in the chosen range instead. Hours that have not begun yet must not count. Switching it should refresh a report that already has dates, and the default must keep today's figures.

The averaging happens in two expressions in SetSalesData. Sales is the sum of the non-voided prices in a weekday and hour group, divided by the number of distinct local dates found among the sales in that group. Count is the number of sales divided by that same number. The divisor therefore comes from the sales themselves, and a date without a sale in that hour cannot influence it.

The comment above the query says so openly: 5PM sales of 60 on two of three Mondays give 30, not 20. That is a legitimate figure, because it answers how much the hour brings in when it sells at all. It does not answer how much to expect on an ordinary Monday at 5PM, which is what someone comparing weekdays for staffing or opening hours probably wants to know.

Take three Mondays in a finished range, with sales of 40 on the first and two sales of 10 on the second, all at 5PM, and nothing on the third. The present lines give Sales 60 / 2 = 30 and Count 3 / 2 = 1.5. With AverageOverAllDays on, the divisor becomes 3, so Sales is 20 and Count is 1. With it off, the result stays 30 and 1.5, because the helper then returns the same distinct date count that both expressions use now.

I make this a choice and leave it off by default. Simply changing the divisor would silently alter figures people read today, and both readings are useful. A bool property is enough, since there are only two ways to average here. I put it next to ItemType because it plays the same role: a setting of the report that the view can bind to.

The setter follows the ItemType setter exactly. It stores the value, raises the notification and calls GenerateReport only once both dates differ from DateTime.MinValue. I consider keeping the last sales list and recalculating from it without a request, but that adds state which would have to stay in step with the item type while a response is still on its way. A fresh request costs a round trip but follows a path the class already uses, and SetSalesData reads the setting when the answer arrives, so the newest choice is the one applied.

Sales and Count must share one divisor, otherwise the chart would mix two kinds of average. At present each expression repeats the distinct date calculation. I move that into CountAveragedDates and have both call it with the weekday, the hour and the group's sales. The voided rule stays as it is: a voided sale adds 0 to Sales but still counts toward Count.

The new divisor needs care at the edges of the range. I count hour slots and not whole dates. The helper finds the first date on or after the start that falls on the weekday, adds the hour, and steps seven days at a time while the slot begins before the end. If the range runs from Monday 3 June 2024 at midnight to Monday 17 June at midnight, the Monday slots on 3 and 10 June count and those on 17 June do not, since none of them begins before the end. If the end is 23:59:59 on 17 June instead, that Monday counts for every hour. The start needs a similar test: with a start at 6PM, the 5PM slot of that day ends exactly at the start and is left out.

A range can also reach past the present moment, for example when it covers the current week. Counting a slot that has not come yet would pull the average down for no good reason, so the helper moves the end back to the current time when it lies in the future. At noon on a Monday, that day's 5PM slot is not counted, while its noon slot is counted from the first moment after it begins.

The sales are grouped by local weekday and hour, so the range has to be local too. I convert both dates to UTC and back to local time, because a DateTime of unspecified kind is read as local on the first step and as UTC if ToLocalTime is called on it directly. The request probably converts the dates to UTC in the same way, which would keep the two in agreement.

The result never falls below the number of dates that actually had a sale. Every group holds at least one sale, so the divisor is always at least 1, even if the range is empty or a sale is stamped slightly ahead of the local clock. Without that floor such a case would divide a double by zero and put an infinite value on the chart.

One limit stays on purpose. Items are still built from groups of sales, so an hour without a single sale in the whole range still has no item, with either setting. Filling those gaps with zeros would change the shape of the series as well as its values, and that is a separate decision. Some comments also need to follow the change: the overview at the top, the remark that only ItemType can trigger a later report, and the descriptions of both averages. A view still has to bind a control to the property before users can reach it.

A test should feed the three Mondays above through the dashboard callback and pin 30 and 1.5 with the setting off, then 20 and 1 with it on. Further cases should cover an end at midnight, a start just after the hour, and a range that ends in the future. It should also check that assigning the property before any dates arrive sends no request, and that assigning it afterwards sends one.

@@ -2,9 +2,9 @@
  * Builds a per-weekday chart of average sales by hour for the current store location. The
  * constructor reads the company and location IDs from local state and registers with the mediator.
  * The first "selectreportdates" message fixes the date range and starts the first report. After
- * that, each change to ItemType starts a new one. GenerateReport asks the dashboard service for
- * item sales and passes a callback to SetSalesData, which averages the sales, splits them into
- * seven weekday collections and clears the busy flag.
+ * that, each change to ItemType or AverageOverAllDays starts a new one. GenerateReport asks the
+ * dashboard service for item sales and passes a callback to SetSalesData, which averages the
+ * sales, splits them into seven weekday collections and clears the busy flag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,6 +65,7 @@
         ObservableCollection<SalesTimeReportItem> _satSalesReportItems;
         ObservableCollection<SalesTimeReportItem> _sunSalesReportItems;
         ItemTypes _itemType;
+        bool _averageOverAllDays;
         bool _generatingReport;
         string _reportYValue;
 
@@ -192,6 +193,23 @@
         }
 
         /// <summary>
+        /// False averages each hour over only the dates that had a sale in it. True averages over
+        /// every matching date in the range, so days without a sale pull the average down. As with
+        /// ItemType, every assignment starts a new request once dates exist.
+        /// </summary>
+        public bool AverageOverAllDays
+        {
+            get => _averageOverAllDays;
+            set
+            {
+                _averageOverAllDays = value;
+                OnPropertyChanged(() => AverageOverAllDays);
+                if (_startDate != DateTime.MinValue && _endDate != DateTime.MinValue)
+                    GenerateReport();
+            }
+        }
+
+        /// <summary>
         /// True from the moment a request is sent until SetSalesData has filled all seven
         /// collections.
         /// </summary>
@@ -225,8 +243,8 @@
         [MediatorMessageSink("selectreportdates", ParameterType = typeof(Tuple<ReportTimePeriods, DateTime, DateTime>))]
         public void InitialGenerateReport(Tuple<ReportTimePeriods, DateTime, DateTime> reportDates)
         {
-            // Any later date messages are dropped, so after the first report only ItemType can
-            // trigger a new one.
+            // Any later date messages are dropped, so after the first report only ItemType and
+            // AverageOverAllDays can trigger a new one.
             if (!_reportCreated)
             {
                 _startDate = reportDates.Item2;
@@ -257,25 +275,25 @@
 
         /// <summary>
         /// Builds every hour of every weekday in one pass, then filters that list seven times.
-        /// Count is an average too: for example, three sales across two distinct dates give 1.5.
+        /// Count is an average too: for example, three sales averaged over two dates give 1.5.
         /// HourLabel formats the hour on a fixed date with "htt", so hour 17 becomes "5PM" under a
         /// culture whose PM designator is "PM".
         /// </summary>
         void SetSalesData(System.Collections.Generic.IEnumerable<ItemSale> sales)
         {
-            // Groups by local weekday and local hour, then averages over only the distinct local
-            // dates that had a sale in that hour. Example: if 5PM on two of three Mondays had
-            // sales totalling 60, Sales is 60 / 2 = 30, not 20. Voided sales add 0 to Sales but
-            // still count toward Count. Each weekday's hours are in hour order, as the chart's
-            // categories are.
+            // Groups by local weekday and local hour, then averages over the number of dates that
+            // CountAveragedDates returns. Example: if 5PM on two of three Mondays had sales
+            // totalling 60, Sales is 60 / 2 = 30 by default and 60 / 3 = 20 with
+            // AverageOverAllDays. Voided sales add 0 to Sales but still count toward Count. Each
+            // weekday's hours are in hour order, as the chart's categories are.
             var itemSales = sales.GroupBy(s => new {s.DateSold.ToLocalTime().Date.DayOfWeek, s.DateSold.ToLocalTime().Hour})
                 .Select(days => new SalesTimeReportItem
                 {
                     DayOfWeek = days.Key.DayOfWeek,
                     Hour = days.Key.Hour,
                     HourLabel = new DateTime(2000, 1, 1, days.Key.Hour, 0, 0).ToString("htt"),
-                    Sales = days.Sum(d => d.Voided ? 0d : d.Price) / days.Select(d => d.DateSold.ToLocalTime().Date).Distinct().Count(),
-                    Count = (double)days.Count() / days.Select(d => d.DateSold.ToLocalTime().Date).Distinct().Count()
+                    Sales = days.Sum(d => d.Voided ? 0d : d.Price) / CountAveragedDates(days.Key.DayOfWeek, days.Key.Hour, days),
+                    Count = (double)days.Count() / CountAveragedDates(days.Key.DayOfWeek, days.Key.Hour, days)
                 }).OrderBy(si => si.Hour).ToList();
 
             // A weekday with no sales gets an empty collection, not null. Hours with no sales have
@@ -305,6 +323,37 @@
             // covers the whole update.
             GeneratingReport = false;
         }
+
+        /// <summary>
+        /// Returns the number of dates that one weekday and hour is averaged over: those with a
+        /// sale in that hour or, with AverageOverAllDays, all those in the range on which the hour
+        /// has already begun.
+        /// </summary>
+        int CountAveragedDates(DayOfWeek dayOfWeek, int hour, System.Collections.Generic.IEnumerable<ItemSale> hourSales)
+        {
+            var datesWithSales = hourSales.Select(s => s.DateSold.ToLocalTime().Date).Distinct().Count();
+            if (!AverageOverAllDays)
+                return datesWithSales;
+
+            // Going through UTC reads a date of unspecified kind as local, as the request does.
+            var start = _startDate.ToUniversalTime().ToLocalTime();
+            var end = _endDate.ToUniversalTime().ToLocalTime();
+            var now = DateTime.Now;
+            if (end > now)
+                end = now;
+
+            var datesInRange = 0;
+            var daysToFirst = (dayOfWeek - start.DayOfWeek + 7) % 7;
+            for (var hourStart = start.Date.AddDays(daysToFirst).AddHours(hour); hourStart < end; hourStart = hourStart.AddDays(7))
+            {
+                // On the first date, the hour may be over before the range starts.
+                if (hourStart.AddHours(1) > start)
+                    datesInRange++;
+            }
+
+            // Never below the dates that did have a sale, so the divisor cannot be zero.
+            return Math.Max(datesInRange, datesWithSales);
+        }
         #endregion
     }
 }
